The connection dialog refuses to close with a result whenever its connectivity test fails, so nobody can enter a connection string for a server that is offline or only reachable from another machine. Callers that merely store a connection string should be able to opt in to accepting one that failed the test. With that on, the user should see why the test failed and choose to go back to the dialog, test again, or use the connection anyway. A missing server, database or user name must still block, and callers that do not opt in must notice no difference.

When the user confirms the dialog, ConnectButtonClick switches on databaseConnector1.Validity. For DatabaseConnectivityTestFailed it formats LastTestErrorMessage into a localized message, passes that to ErrorDialog.Show and breaks. Complete is never reached from there, so the only ways forward are to change the input until the test passes or to cancel.

That is right for a caller that is about to open the connection, but not for one that only records it. The connection string property editor, for example, builds this dialog from a value it holds and relaxes it with AllowServerOnly and DatabaseMode. Somebody preparing settings for a machine that is switched off today has a complete, well-formed connection and no way to hand it over. A failed test differs in kind from the other failures: a missing server, database or user name means the input is incomplete, while a failed test only says the server did not accept this connection from here and now.

So I want an opt-in on the dialog, AllowUnverifiedConnection, false unless a caller sets it. The existing options forward to databaseConnector1, but this one concerns what the dialog does with a test outcome, and that decision is made in ConnectButtonClick, so a plain property on the dialog is enough and the connector needs no change. I do not want to skip the test when the option is on: the error text is useful, because most failures are probably typing mistakes the user would rather fix. Accepting silently after a failure would be worse still, so the user has to choose explicitly.

For the prompt I use the platform message box with Abort, Retry and Ignore. A yes/no question would need a new sentence, and the texts in this dialog come from localized Strings entries; a hard-coded English question would stand out. The two existing texts, the heading and the formatted message, already explain what went wrong, and the standard buttons bring their own captions. I join the texts with a blank line between them and show the product name as the caption, as the error dialog call does now.

Ignore calls Complete with databaseConnector1.ConnectionString, the same value the normal success path returns. Retry calls ConnectButtonClick again, which is the same as the user confirming once more: Validity is read afresh, and any outcome, including success or a different failure, takes its usual route. The connector probably runs its test when Validity is read, since confirming a second time today relies on that too, but this should be checked. Abort does nothing further, so the dialog stays open. It is also the first button and therefore the default, so pressing Enter by reflex does not accept an untested connection.

Take a connector holding "Data Source=(local);Initial Catalog=Orders" whose test fails with "Timeout expired". Under the present lines the user gets the error containing "Timeout expired", and the dialog stays open every time. With the option left at false the result is identical, because the same heading, message, caption and owner go to ErrorDialog.Show. With it set to true, the same message appears with three buttons, and Ignore completes the dialog with the connector's connection string.

Now take an empty server name with the option on. Validity gives ServerNotSelected, that case is untouched, and the user still gets the error about specifying a server with no way past it. The database and user name cases behave likewise, so the option never lets an incomplete connection through. The comment above the switch says that only a state outside the listed cases completes the dialog; that stops being true, so I reword it.

Tests should pin down that the option defaults to false and that a failed test then never completes the dialog. With it on, Ignore should complete with the connector's current string, Abort should leave the dialog open, and Retry should evaluate Validity again. The message box makes the last three awkward to automate, so they may have to be checked by hand.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the user may accept a connection whose connectivity test failed.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. A missing server, database or user name is always
+        /// rejected, whatever the value of this property.
+        /// </remarks>
+        public bool AllowUnverifiedConnection { get; set; }
+
+        /// <summary>
         /// Sets the default database name.
         /// </summary>
         /// <param name="databaseName">
@@ -90,6 +99,28 @@
             databaseConnector1.SetDefaultDatabaseName(databaseName);
         }
 
+        private void AskAboutFailedTest(string message, object sender, EventArgs e)
+        {
+            // Abort is the default button, so an untested connection is never accepted by accident.
+            var choice = System.Windows.Forms.MessageBox.Show(
+                this,
+                Strings.ConnectToDatabase_CouldNotConnectToServer + Environment.NewLine + Environment.NewLine + message,
+                System.Windows.Forms.Application.ProductName,
+                System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            switch (choice)
+            {
+                case System.Windows.Forms.DialogResult.Ignore:
+                    Complete(databaseConnector1.ConnectionString);
+                    break;
+                case System.Windows.Forms.DialogResult.Retry:
+                    // Same as confirming the dialog again: every check is repeated.
+                    ConnectButtonClick(sender, e);
+                    break;
+            }
+        }
+
         private void CancelBtnClick(object sender, EventArgs e)
         {
             Cancel();
@@ -98,7 +129,8 @@
         private void ConnectButtonClick(object sender, EventArgs e)
         {
             // Each known failure shows an error and leaves the dialog open so the user can correct
-            // the input. Only a state outside these cases completes the dialog.
+            // the input. A state outside these cases completes the dialog, and so does a failed
+            // connectivity test that the user ignores while AllowUnverifiedConnection is set.
             switch (databaseConnector1.Validity)
             {
                 case DatabaseConnectionValidity.ServerNotSelected:
@@ -118,7 +150,17 @@
                 case DatabaseConnectionValidity.DatabaseConnectivityTestFailed:
                     // The test's own error text is placed into the localized message using the
                     // current culture, so the user sees why the connection failed.
-                    ErrorDialog.Show(Strings.ConnectToDatabase_CouldNotConnectToServer, string.Format(CultureInfo.CurrentCulture, Strings.ConnectToDatabase_CouldNotConnect, databaseConnector1.LastTestErrorMessage), System.Windows.Forms.Application.ProductName, this);
+                    string message = string.Format(CultureInfo.CurrentCulture, Strings.ConnectToDatabase_CouldNotConnect, databaseConnector1.LastTestErrorMessage);
+
+                    if (AllowUnverifiedConnection)
+                    {
+                        AskAboutFailedTest(message, sender, e);
+                    }
+                    else
+                    {
+                        ErrorDialog.Show(Strings.ConnectToDatabase_CouldNotConnectToServer, message, System.Windows.Forms.Application.ProductName, this);
+                    }
+
                     break;
                 default:
                     // The result handed to the caller is the connector's current connection
